A straight bar carries data for being defined by start point, angle and length, and for having infinite length, but callers cannot set or read either, and the geometry ignores the infinite setting. Make both usable. A bar given by start, angle and length should be creatable, changeable and revertible to a plain axis bar, refusing a length that is not positive and finite. It is drawn whenever it has extent, whatever its stored axis. An infinite bar should span the whole opening area, or have no contour if neither of its edges crosses it. This includes saved bars already marked infinite. Ordinary bars must stay as they are.

The class already holds most of the data for two further kinds of bar. There are protected fields for a directional bar, with an angle and a length, and a flag for infinite length. The existing constructor sets them to false and zero, and the public properties stop at the axis and its two ends. Someone holding a BarLine therefore has no public means here of asking for either kind, or of finding out which kind a given bar is.

The geometry is only half prepared. ComputeGeometry does honour the directional flag: it keeps the scaled start point and recomputes the end from angle and length. It never looks at infiniteLength where the line is built. A bar that carries that flag, say from saved data or set by a derived class, comes out exactly as long as it would without it, which contradicts what the field claims.

A second gap sits at the top of the same method. It gives up when the axis is nearly zero long, before the directional flag matters. For a bar defined by start, angle and length, the stored end point is not what determines the drawn line, so a directional bar whose axis happens to be a single point vanishes although its own length is perfectly good. The test has to ask about the extent that counts for the kind of bar at hand. I put that in HasExtent: an infinite directional bar always has extent, a finite one needs a length, and any other bar still needs an axis.

For the public side I want one operation that sets angle and length together, not two independent setters. A directional bar with an angle but a zero length is a half-finished state, and separate setters would make it easy to reach. SetDirection takes both values and throws BaseArgumentException when the length is not positive and finite. ClearDirection goes back to a plain axis bar. A second constructor takes the start point, angle and length and goes through SetDirection, so there is a single place with the rule.

SetDirection also moves the stored axis end to start plus direction times length. I considered computing EndPos on demand instead, but that property returns the axis end itself, and I would rather keep it doing so for every bar. The consequence is that StartPos and EndPos describe a directional bar at the reference size of the arrangement. When the area is scaled, the start moves with it while the length stays as given, because the present geometry already applies the length after scaling. I keep that rule and state it in the comments.

A scaled case makes this concrete. Take a start of (20, 30), an angle of a quarter turn and a length of 40, in an area twice its reference size both ways. The start becomes (40, 60) and the end (40, 100). The directional calculation gives those same points today, provided the stored axis is not a point. If the axis is a point at (20, 30), the present check leaves the contour null, whereas the new one lets the bar through to the same (40, 60) to (40, 100). The angle is in radians, since it goes straight into Math.Cos and Math.Sin.

For infinite bars the simplest idea is to stretch the line by some huge constant and let the area clip it. I do not like that: the right constant depends on the units and on where the area lies, and very large coordinates cost precision in the intersection. The area bounding box is already at hand, so I can derive a sufficient distance. From the start point I take the larger horizontal distance to the two vertical sides and the larger vertical distance to the two horizontal sides, and add them. No point of the area can be further away than that sum, so going that far both ways along the direction always passes the whole area.

The direction comes from the angle for a directional bar and from the scaled axis otherwise. Extending happens after scaling and after the directional end is set, but before the two parallel edges are made, so the edges inherit the full reach. The sideways shift of half the profile width does no harm, because it is perpendicular to the direction and does not shorten the reach along it.

As an example, take an area from (0, 0) to (100, 100) at reference size, a profile width of 4, and an axis from (10, 50) to (40, 50) marked infinite. Today the edges lie at heights 48 and 52 and run from 10 to 40. With the extension the horizontal reach is 90 and the vertical 50, so the line runs from -130 to 150. Clipping then leaves both edges running from 0 to 100. The same bar without the infinite flag still gives 10 to 40.

Clipping needs more care once lines are long. The present code stores what ClipLine returns in clippedL and clippedR without acting on it next to those calls, and I do not want to guess whether true means shortened or hit. There is an independent sign I can use. An extended line is at least as long as the area's width plus height, while any cut across the area is at most its diagonal. An edge that still has its full length, or has collapsed to nothing, has therefore not crossed the area. How ClipLine treats lines with both ends outside is probably as expected, but it still has to be checked.

That matters for a bar close to the border. With the axis at height 99 in the same area, the edges are at 97 and 101. The first is cut to 0 to 100, but the second misses and might keep its whole length of 378, giving a badly skewed contour. In that case I rebuild the missing edge as a parallel of the other one at the full profile width. If both edges miss, the contour is null. A bar so wide that the whole area lies between its edges also falls into that case, which I accept as unrealistic for a bar.

Rebuilding an edge by offset only works if the surviving edge still points the same way as the original line, since the side depends on direction. The contour code compares the directions of both edges before choosing the order of its points, which suggests that clipping may turn a line around. I therefore turn the edges back to the direction of the extended line before deriving one from the other. All of this runs only for infinite bars; others go on with the edges exactly as clipped.

Compatibility is mostly a matter of leaving things alone. Bars in the program are built from an arrangement and a line, in one place from corner to corner of a bounding box, and that constructor keeps its signature and its starting values. No stored name or type changes. The one visible difference for saved data is that a bar already marked infinite now spans the area, and a directional one is judged by its own length and no longer by its axis. Both follow from what the fields say.

Tests should pin an ordinary bar before and after, then the infinite horizontal bar reaching both sides, a diagonal one, one near the border and one entirely outside. For directional bars they should cover a point-like axis, a scaled area with unscaled length, the end point after SetDirection, the return through ClearDirection, and the rejection of zero, negative, infinite and NaN lengths. A copy and a serialization round trip of a directional infinite bar are worth having too, since such bars can now be made through the public interface.

@@ -10,7 +10,8 @@
 
 	//*********************************************************
 	/// <summary>
-	/// Straight bar element defined by an axis line.
+	/// Straight bar element defined by an axis line or by start point, angle and length.
+	/// Either kind can be given infinite length, it then spans the whole area of the arrangement.
 	/// </summary>
 	//*********************************************************
 	[Serializable]
@@ -35,6 +36,22 @@
 		}
 
 		//------------------------------------------------------------
+		/// <summary>Constructor of a directional bar.
+		/// <param name="parentArrangement">Reference to parent arrangement.</param>
+		/// <param name="startPos">Start point, relative to the reference size of the arrangement.</param>
+		/// <param name="angle">Angle to the x axis in radians.</param>
+		/// <param name="length">Length of the bar, must be positive and finite.</param>
+		/// </summary>
+		/// <exception cref="BaseArgumentException" />
+		//------------------------------------------------------------
+		public BarLine(BarArrangement parentArrangement, Vector2 startPos, double angle, double length)
+			: base(parentArrangement) {
+			this.axis = new Line2(new Vector2(startPos.x, startPos.y), new Vector2(startPos.x, startPos.y));
+			this.infiniteLength = false;
+			this.SetDirection(angle, length);
+		}
+
+		//------------------------------------------------------------
 		/// <summary>Copy Constructor. Creates a fully independent copy of the given line. It is import that the
 		/// copy constructor uses the Clone() methods of the internal members to create an independent copy
 		/// rather than using copy constructors of internal members.</summary>
@@ -145,6 +162,59 @@
 		public override Vector2 EndPos {
 			get { return this.axis.p2; }
 		}
+		/// <summary>True if the bar is defined by start point, angle and length.</summary>
+		public bool IsDirectional {
+			get { return this.directional; }
+		}
+		/// <summary>Angle of a directional bar in radians, 0 for other bars.</summary>
+		public double DirectionAngle {
+			get { return this.angle; }
+		}
+		/// <summary>Length of a directional bar, 0 for other bars.</summary>
+		public double DirectionLength {
+			get { return this.length; }
+		}
+		/// <summary>Gets or sets if the bar spans the whole area. Start and end position are not affected.
+		/// A change takes effect with the next computation of the geometry.</summary>
+		public bool HasInfiniteLength {
+			get { return this.infiniteLength; }
+			set { this.infiniteLength = value; }
+		}
+		#endregion
+
+		#region Public methods
+		//============================================================
+		// Public methods
+		//============================================================
+
+		//------------------------------------------------------------
+		/// <summary>Defines the bar by its present start point and the given angle and length.
+		/// The end point is moved accordingly. The length is not scaled with the area.</summary>
+		/// <param name="angle">Angle to the x axis in radians.</param>
+		/// <param name="length">Length of the bar, must be positive and finite.</param>
+		/// <exception cref="BaseArgumentException" />
+		//------------------------------------------------------------
+		public void SetDirection(double angle, double length) {
+			// the negated comparison rejects NaN as well
+			if (!(length > 0) || double.IsInfinity(length)) {
+				throw new BaseArgumentException("length", "length");
+			}
+
+			this.directional = true;
+			this.angle = angle;
+			this.length = length;
+			this.axis.p2.x = this.axis.p1.x + (Math.Cos(angle) * length);
+			this.axis.p2.y = this.axis.p1.y + (Math.Sin(angle) * length);
+		}
+
+		//------------------------------------------------------------
+		/// <summary>Defines the bar by its axis again. The axis keeps its present points.</summary>
+		//------------------------------------------------------------
+		public void ClearDirection() {
+			this.directional = false;
+			this.angle = 0;
+			this.length = 0;
+		}
 		#endregion
 
 		#region Protected internal methods
@@ -153,12 +223,13 @@
 		//============================================================
 
 		//------------------------------------------------------------
-		/// <summary>Computes the geometry.
+		/// <summary>Computes the geometry. The contour is null if the bar has no extent,
+		/// or if it has infinite length and neither of its edges crosses the area.
 		/// <param name="preCalcAreaBox">Pre calculated area bounding box. Set to null if unknown.</param>
 		/// </summary>
 		//------------------------------------------------------------
 		protected internal override void ComputeGeometry(BBox2 preCalcAreaBox) {
-			if (this.parent == null || Util.NearZero(this.axis.Length)) {
+			if (this.parent == null || !this.HasExtent()) {
 				this.contour = null;
 				return;
 			}
@@ -192,10 +263,17 @@
 				line.p2.x = line.p1.x + ((Math.Cos(this.angle)) * this.length);
 				line.p2.y = line.p1.y + ((Math.Sin(this.angle)) * this.length);
 			}
+			if (this.infiniteLength) {
+				this.ExtendAcrossArea(line, areaBBox);
+			}
 			Line2 lineLeft = line.CreateParallel(-0.5 * profile.Width);
 			Line2 lineRight = line.CreateParallel(0.5 * profile.Width);
-			bool clippedL = parent.AreaContour.ClipLine(lineLeft);
-			bool clippedR = parent.AreaContour.ClipLine(lineRight);
+			parent.AreaContour.ClipLine(lineLeft);
+			parent.AreaContour.ClipLine(lineRight);
+			if (this.infiniteLength && !AlignInfiniteEdges(line, ref lineLeft, ref lineRight, profile.Width)) {
+				this.contour = null;
+				return;
+			}
 			
 			Vector2 dirLeft = lineLeft.p2 - lineLeft.p1;
 			dirLeft.Normalize();
@@ -216,6 +294,92 @@
 		}
 		#endregion
 
+		#region Private methods
+		//------------------------------------------------------------
+		/// <summary>Checks if the values that define the bar give it any extent.</summary>
+		//------------------------------------------------------------
+		private bool HasExtent() {
+			if (this.directional) {
+				return this.infiniteLength || !Util.NearZero(this.length);
+			}
+			return !Util.NearZero(this.axis.Length);
+		}
+
+		//------------------------------------------------------------
+		/// <summary>Extends the line in both directions so that it passes the whole area.</summary>
+		/// <param name="line">Scaled line of the bar, will be changed.</param>
+		/// <param name="areaBBox">Bounding box of the area.</param>
+		//------------------------------------------------------------
+		private void ExtendAcrossArea(Line2 line, BBox2 areaBBox) {
+			double dirX = Math.Cos(this.angle);
+			double dirY = Math.Sin(this.angle);
+			if (!this.directional) {
+				Vector2 dir = line.p2 - line.p1;
+				dir.Normalize();
+				dirX = dir.x;
+				dirY = dir.y;
+			}
+
+			// no point of the area is farther from the start point than the sum of both distances
+			double startX = line.p1.x;
+			double startY = line.p1.y;
+			double reach = Math.Max(Math.Abs(areaBBox.min.x - startX), Math.Abs(areaBBox.max.x - startX))
+				+ Math.Max(Math.Abs(areaBBox.min.y - startY), Math.Abs(areaBBox.max.y - startY));
+
+			line.p1.x = startX - (dirX * reach);
+			line.p1.y = startY - (dirY * reach);
+			line.p2.x = startX + (dirX * reach);
+			line.p2.y = startY + (dirY * reach);
+		}
+
+		//------------------------------------------------------------
+		/// <summary>Replaces an edge that misses the area by a parallel of the other edge.</summary>
+		/// <returns>False if both edges miss the area.</returns>
+		//------------------------------------------------------------
+		private static bool AlignInfiniteEdges(Line2 line, ref Line2 lineLeft, ref Line2 lineRight, double width) {
+			bool crossesL = CrossesArea(line, lineLeft);
+			bool crossesR = CrossesArea(line, lineRight);
+			if (!crossesL && !crossesR) {
+				return false;
+			}
+
+			// the side of a parallel depends on the direction of the line
+			OrientLike(line, lineLeft);
+			OrientLike(line, lineRight);
+			if (!crossesL) {
+				lineLeft = lineRight.CreateParallel(-width);
+			} else if (!crossesR) {
+				lineRight = lineLeft.CreateParallel(width);
+			}
+			return true;
+		}
+
+		//------------------------------------------------------------
+		/// <summary>Checks if clipping has cut the edge. The extended line is always longer than
+		/// any cut through the area, so an edge of unchanged length has missed it.</summary>
+		//------------------------------------------------------------
+		private static bool CrossesArea(Line2 line, Line2 edge) {
+			return !Util.NearZero(edge.Length) && !Util.NearZero(Math.Abs(line.Length - edge.Length));
+		}
+
+		//------------------------------------------------------------
+		/// <summary>Swaps the end points of the edge if it runs against the line.</summary>
+		//------------------------------------------------------------
+		private static void OrientLike(Line2 line, Line2 edge) {
+			double dot = ((edge.p2.x - edge.p1.x) * (line.p2.x - line.p1.x))
+				+ ((edge.p2.y - edge.p1.y) * (line.p2.y - line.p1.y));
+			if (dot >= 0) {
+				return;
+			}
+			double x = edge.p1.x;
+			double y = edge.p1.y;
+			edge.p1.x = edge.p2.x;
+			edge.p1.y = edge.p2.y;
+			edge.p2.x = x;
+			edge.p2.y = y;
+		}
+		#endregion
+
 		#region Copy Members
 		//------------------------------------------------------------
 		/// <summary>Copies the values of this object to a given destination object.
@@ -249,11 +413,11 @@
 		protected Line2 axis;
 		/// <summary>Flags if the bar is defined by start point, angle and length.</summary>
 		protected bool directional;
-		/// <summary>The angle of a directional bar.</summary>
+		/// <summary>The angle of a directional bar to the x axis in radians.</summary>
 		protected double angle;
-		/// <summary>The length of a directional bar.</summary>
+		/// <summary>The length of a directional bar. It is not scaled with the area.</summary>
 		protected double length;
-		/// <summary>Flags if the bar has infinite length.</summary>
+		/// <summary>Flags if the bar has infinite length, i.e. spans the whole area.</summary>
 		protected bool infiniteLength;
 		#endregion
 	}
